Per-database permissions leave most levels blank, and blank means inherited. Today only some sections can say whether they set anything themselves. The value list, table definition, record visibility and database function sections cannot, and neither can a database's permissions as a whole. A caller who wants to know whether a group overrides anything has to check every flag by hand, and a section that exists but is empty looks like a real setting. Make that question answerable for these sections, for the detail and for the whole, counting an explicit denial as a setting. Merging and stored content must stay unchanged.

The permissions here are nullable flags, and null means that this level leaves the decision to its parent. So there are two questions to ask of any object: what does it allow, and does it say anything at all. The first is answered by reading the flags. The second has an answer only in places, and the comment on ManagePermissionsContent admits as much when it says that the class comes without a HasValue check.

The gap matters most at the top. DbPermissionsContent holds an Id and a Detail, and the only quick test a caller has is whether Detail is null. That test is too weak, because a section object can exist with every flag null. A freshly constructed ManagePermissionsContent has Add and Update both null and contributes nothing, yet a null test on the reference treats it as present. Some of these sections are probably created on first access, which would make such empty objects ordinary rather than rare.

Take a Detail whose only section is Functions, freshly created with nothing set. Under the present lines, Detail is not null and Functions is not null, so any reference test reports a setting, and the only way to learn better is to compare fourteen flags with null by hand. Under the new lines Functions.HasValue() finds all fourteen flags null and gives false, every other section of the detail is null and contributes false, and DbPermissionsContent.HasValue() returns false.

Now take a Detail whose WholeValueList has Update = false and Add = null. That is an explicit denial, and it must count. Testing Update for truth would give the wrong answer here, so the checks compare with null. Update != null is true, so the value list section, the detail and the whole all return true. This is the one detail that would be easy to get wrong, and it deserves its own assertion.

I use the name HasValue because the name is already in use for this question on the finer-grained contents: the settings pane calls content.HasValue() before it stores an entry in a dictionary. Another name for the same idea would only make readers wonder what the difference is. I also keep it a method rather than a property. These objects are cloned through a JSON utility before they are merged, and a public property could probably end up in the serialized text, whereas a method leaves the stored shape alone.

For the dictionaries in the detail, Tables, ValueLists, TableFunctions, CamineRaFunctions and OutputFunctions, I count entries and do not look inside them. A null dictionary gives a null count, and the lifted comparison null > 0 is false, so no separate null guard is needed. The price is that an entry whose own flags are all null still counts. Since the pane filters entries on HasValue before storing them, such entries should be uncommon, and a plain count keeps the rule the same for all five. Whether every other writer filters in that way still has to be checked.

An alternative would be to drop empty sections, setting them to null so that a reference test becomes correct. I reject that because it changes the object as a side effect of asking a question, and a caller holding a reference to the section would go on writing into something detached. Another option is one helper that walks the flags by reflection. It would pick up future flags by itself, but it is heavy for a handful of short classes, and explicit comparisons are easier to read and to step through.

There is one trap to document. Merge fills the object in place, so after a merge the flags inherited from the parent are indistinguishable from its own. If a child sets nothing and its parent has Functions.Import = true, the child's answer is false before Merge and true afterwards. That is correct for what the object then holds, but a caller asking whether this group overrides anything has to ask before merging. I say so in the summary on DbPermissionsContent, where such a caller will start. Id plays no part in the answer, because it identifies the group and grants nothing.

Nothing existing needs to behave differently. The merge methods keep their bodies, and the new checks only read. The comment on ManagePermissionsContent does have to change, since its remark about the missing check becomes false; what remains true is that it lacks FieldWidth, so I keep that part.

Tests should pin down a null Detail, a Detail with empty sections only, and an empty dictionary, all giving false. Each flag of the four sections, set alone to false, should give true for its section and for the whole, which guards the long list in DbFunctionPermissionsContent against an omission. One entry in each dictionary should give true, and a before-and-after pair around Merge should fix the documented order.

@@ -25,6 +25,12 @@
         public PermissionsGroupId GetGroupId() => PermissionsGroupId.Get( Id );
 
         /// <summary>
+        /// Tells whether this group sets any permission; Id does not count. Call it before Merge to
+        /// ask about this level alone, because inherited flags count as well once they are merged.
+        /// </summary>
+        public bool HasValue() => Detail?.HasValue() ?? false;
+
+        /// <summary>
         /// Only Detail is merged. Id keeps this object's own value, so the result still carries the
         /// child's group id.
         /// </summary>
@@ -144,6 +150,25 @@
         public PermissionsContentDictionary< int, OutputFunctionPermissionsContent > OutputFunctions { get; set; }
 
         //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether any section sets something. A section that exists but holds only nulls,
+        /// such as one just created by a getter above, does not count.
+        /// </summary>
+        public bool HasValue()
+        {
+            // A map counts as soon as it has an entry; the entries themselves are not inspected.
+            return ( WholeTable?.HasValue() ?? false ) ||
+                   ( WholeRecordVisible?.HasValue() ?? false ) ||
+                   ( WholeRecord?.HasValue() ?? false ) ||
+                   Tables?.Count > 0 ||
+                   ( WholeValueList?.HasValue() ?? false ) ||
+                   ValueLists?.Count > 0 ||
+                   ( Functions?.HasValue() ?? false ) ||
+                   TableFunctions?.Count > 0 ||
+                   CamineRaFunctions?.Count > 0 ||
+                   OutputFunctions?.Count > 0;
+        }
 
         public DbDetailPermissionsContent Merge( DbDetailPermissionsContent parent )
         {
@@ -323,6 +348,11 @@
         /// </summary>
         public bool? Card { get; set; }
 
+        public bool HasValue()
+        {
+            return Table != null || Card != null;
+        }
+
         public RecordVisiblePermissionsContent Merge( RecordVisiblePermissionsContent parent )
         {
             if( parent == null )
@@ -377,6 +407,13 @@
         public bool? Update { get; set; }
 
         public bool? FieldWidth { get; set; }
+
+        public bool HasValue()
+        {
+            return Add != null ||
+                   Update != null ||
+                   FieldWidth != null;
+        }
 
         public TableManagePermissionsContent Merge( TableManagePermissionsContent parent )
         {
@@ -396,14 +433,19 @@
     public class ManagePermissionsContent : IMergeable< ManagePermissionsContent > // 値一覧編集
     {
         /// <summary>
-        /// Same two-flag pattern as TableManagePermissionsContent, but without FieldWidth and
-        /// without a HasValue check.
+        /// Same pattern as TableManagePermissionsContent, but without FieldWidth.
         /// </summary>
         public bool? Add { get; set; }
 
         public bool? Update { get; set; }
 
         //----------------------------------------
+
+        public bool HasValue()
+        {
+            // A flag set to false is an explicit denial and counts as set.
+            return Add != null || Update != null;
+        }
 
         public ManagePermissionsContent Merge( ManagePermissionsContent parent )
         {
@@ -505,6 +547,24 @@
 
         //----------------------------------------
 
+        public bool HasValue()
+        {
+            return Import != null ||
+                   Export != null ||
+                   Packing != null ||
+                   CamineRaEdit != null ||
+                   OutputTemplateAdd != null ||
+                   OutputTemplateUpdate != null ||
+                   OutputRun != null ||
+                   PrintTable != null ||
+                   CtiOnOff != null ||
+                   CtiDeviceSetting != null ||
+                   CtiPopupSetting != null ||
+                   CtiCustomSetting != null ||
+                   CtiGroupDef != null ||
+                   GlobalSetting != null;
+        }
+
         public DbFunctionPermissionsContent Merge( DbFunctionPermissionsContent parent )
         {
             // A null parent keeps every flag as it is, including the nulls.
